A challenge reward item that is initialised again for a different challenge can show its icon at the wrong size. After a rider, glider or revive reward, a coin or crystal icon keeps the previous reward's scaling and appears too large or too small. Each reward icon should have the same size whatever the item showed before, with rider, glider and revive sizes unchanged.

The three constants at the top of the class are uniform scales for the icon sprite: 1.75 for rider busts, 1.1 for glider icons and 0.6 for revive helmets. The comment above them says coin and crystal icons keep their scale. That holds only while the sprite still has the scale it was set up with. SetupReward starts by reading the reward type and writing the default label, and nothing there puts the scale back, so "keep their scale" really means "keep whatever the last reward left behind". ChallengeRewardDisplay calls Init on existing items with the mission at the same index, so an item probably meets a different reward type whenever the missions change while the item lives on.

Take a sprite authored at scale 1. If the item first shows a rider, the sprite goes to 1.75; if Init then gives it a coin reward, the bag of coins is still drawn at 1.75 today. Coming from a revive reward, the same coin icon is drawn at 0.6. With the authored scale restored at the start of SetupReward, both sequences end at 1. A glider followed by a rider ends at 1.75 either way, because the rider scale is an absolute value and does not multiply what was there before.

The shortest fix would be to assign Vector3.one for the types that have no scalar, but that presumes every sprite is authored at 1. An item whose icon is set to 0.8 in its prefab shows coins at 0.8 on first use now, and would jump to 1. I prefer to remember the sprite's own scale and return to it, which leaves the first display of any item as it is. Restoring once, ahead of all the per-type work, also means a reward type added later cannot inherit a stale scale by forgetting to reset it.

The timing of the capture matters. Awake looks like the natural place, but Unity does not run it on an object that has never been active, and Init may well be called on such an item. Storing the value on the first pass through SetupReward avoids that dependency. A separate flag records that it has been stored, since a zero vector is a poor marker for "not read yet". On that first pass the restore writes back the value just read, so it changes nothing. This relies on the sprite's scale being readable as well as writable, which is probably so but worth confirming when it compiles.

The comment on the constants has to state the new rule. A test should initialise one item with a rider and then with coins, and expect the authored scale, using a sprite authored at something other than 1 so that a hard-coded reset would fail. It should also go from revive to crystals, and from coins to a rider, where 1.75 must still result.

@@ -20,11 +20,18 @@
 
     /// <summary>
     /// Uniform scales applied to the icon sprite for rider busts, glider icons and revive helmets;
-    /// coin and crystal icons keep their scale.
+    /// every other reward type shows its icon at the scale the sprite was authored with.
     /// </summary>
     private const float RIDER_PPM_SCALAR = 1.75f;
     private const float GLIDER_PPM_SCALAR = 1.1f;
     private const float REVIVE_PPM_SCALAR = 0.6f;
+
+    /// <summary>
+    /// Scale the icon sprite was authored with, stored before the first reward can change it.
+    /// Valid only once authoredIconScaleStored is set.
+    /// </summary>
+    private Vector3 authoredIconScale;
+    private bool authoredIconScaleStored;
 
     /// <summary>
     /// Set only by Init; every other method dereferences it.
@@ -82,8 +89,28 @@
         incompleteBox.gameObject.SetActive(missionData.Status != Mission.STATUS_COMPLETED);    
     }
 
+    /// <summary>
+    /// Puts the icon back to its authored scale, so that a reward shown earlier by this item does
+    /// not affect the size of the next one.
+    /// </summary>
+    private void RestoreIconScale()
+    {
+        // Stored here and not in Awake, which has not run yet if Init is called on an item that
+        // was never active.
+        if (!authoredIconScaleStored)
+        {
+            authoredIconScale = rewardIcon.scale;
+            authoredIconScaleStored = true;
+        }
+
+        rewardIcon.scale = authoredIconScale;
+    }
+
     private void SetupReward()
     {
+        // Init can run again with another reward type; the types with their own scale set it below.
+        RestoreIconScale();
+
         string rewardType = missionData.ChallengesReward.RewardType;
         // The default label is "x" plus the raw value; the crystal, rider, glider and ability
         // cases overwrite it.
